When a word is split across formatting runs, for example "Tosh" in bold followed by "kent", the paragraph planner cuts the converted word at the same character offset the boundary had in the source. Transliteration often changes word length ("sh" becomes one letter), so the cut lands in the wrong place. Part of the second run's text then carries the first run's formatting.

The cut inside such a word should follow where the converted text of the first part really ends. Callers that pass their own conversion function should know that it may now also receive these word fragments.

Today the planner joins all run texts into one string and converts it in a single call. It then tries to hand the converted characters back to the runs. The aligned path works in two steps. First, BuildWhitespaceAlignedMap pairs whitespace stretches one-to-one and pairs each source word with its converted word. Within a word it maps converted index k to source index k, and extra converted characters all map to the word's last source character. Then RedistributeAligned walks the converted characters and appends each one to the run whose source range contains its mapped index. The map never decreases, so the run index only moves forward.

For run boundaries that sit on whitespace this is exact, because whitespace is mapped one-to-one. Inside a word, the positional mapping assumes the conversion keeps every letter at the same offset, and transliteration rarely does. Take the Func overload with a converter that only replaces "sh" with "ш", and runs "Tosh" and "kent". The combined source "Toshkent" becomes "Toшkent", which is seven characters against eight. The map is 0 through 6, the second run starts at source index 4, and the first converted character mapped to 4 or later is at index 4. So the first run gets "Toшk" and the second gets "ent". The "k" belongs to the second run, and in a document it would take on the first run's formatting. The same thing probably happens with the built-in Latin-to-Cyrillic path on "Toshkent" split the same way. Any digraph before the boundary shifts every later letter of the word by one.

Other repairs suggest themselves. One is to scale positions proportionally inside the word instead of copying them. That spreads the error around rather than removing it, because the length change sits wherever the digraph is, not evenly along the word. Another is to convert each run on its own. The class exists precisely to avoid that, since conversion rules depend on word context, such as a word-initial letter or an excluded token. The approach I prefer keeps the single whole-paragraph conversion as the source of truth and uses the converter only to locate the cut. When a run boundary falls strictly inside a word, I take the part of that word before the boundary, starting from the word's real start so word-initial rules still apply, and convert it alone. If the converted word begins with exactly that converted fragment, the cut goes right after it. If it does not, the conversion of the fragment depended on what follows it, and I fall back to today's position from the map. In the example, "Tosh" converts to "Toш", and "Toшkent" starts with "Toш", so the cut is at 3. The runs become "Toш" and "kent".

To make this fit, I rewrite RedistributeAligned around cut positions instead of per-character appends. For each run i, I compute the converted index where it starts. The first run starts at 0, and the last run ends at the end of the converted text. The default cut for a boundary is the first converted index whose mapped source index is at the boundary or later. That reproduces the old assignment exactly. A character used to go to the last run whose start is at or before its mapped index, and empty runs were skipped by the while loop. With cuts, an empty run gets two equal cuts and comes out as an empty string. A trailing empty run starts at the source length, no mapped index reaches it, and its cut is the converted length. The last run still takes everything after its own cut, just as the old count - 1 guard made it do.

Finding that first index can be a binary search for a lower bound, since the map never decreases. I state that property in the map's summary, because the search now depends on it rather than only the old loop. Using Array.BinarySearch would be wrong here, because it does not promise the first of several equal entries.

The inside-word refinement only starts when the boundary is greater than 0, less than the source length, and the characters on both sides of it are non-whitespace. I walk back to the word start in the source. The converted word starts at the first converted index mapped at or after that word start. This holds because every source word is paired with a non-empty converted word: if the converted text ran out early, BuildWhitespaceAlignedMap would already have returned null because the source is left unconsumed, and a whitespace/word mismatch also returns null. The converted word ends at the next whitespace in the converted text.

The fragment result is accepted only if it is non-empty, no longer than the converted word, and an ordinal match at the converted word's start. An empty or null result, or one that does not match, gives -1 and the fallback. Requiring that it fits inside the word keeps the cut from crossing into following whitespace, which would break the whitespace alignment the whole path relies on.

Several boundaries can fall inside one word, or a refined cut can come before a fallback cut. To keep runs from overlapping, each cut is clamped to be at least the previous one. In the rare case where a later fragment fails to match and its fallback position lands before an earlier refined cut, the run between them comes out empty instead of taking overlapping text. That loses nothing, because every converted character still lands in exactly one run.

One effect callers will notice is that convert is now called more often. It can run once more for each run boundary inside a word, with that word's leading fragment as input. For the uText overload the lambda normalizes and converts the fragment the same way it does the paragraph, so the comparison is like for like. For excluded tokens such as a URL cut across runs, the fragment probably converts differently from the whole token, the match fails, and the old position is kept. A custom converter passed through the Func overload, which the in-place planner uses, will see these fragments too. I say that in the comment next to the call in Plan, and I update the class summary to describe the new cut rule.

The cost is small: one extra conversion per mid-word boundary, and none for boundaries on whitespace. Paragraphs where runs break at spaces, the common case, do exactly the same work as before. The whitespace-only early return and the length-based fallback are not touched. When the whitespace layout does not match, the behaviour is unchanged.

For callers that split on spaces, nothing changes. Runs "Toshkent ", "shahri", " katta" converted from Latin to Cyrillic have boundaries at source indexes 9 and 15. The character before index 9 is a space and the character at index 15 is a space, so both cuts use the map default, exactly as the old loop did. That call returns what it returns today.

Tests should check the digraph case with a simple replacing converter. Runs "Tosh" and "kent" should give "Toш" and "kent", where they now give "Toшk" and "ent". A boundary splitting the digraph itself, runs "Tos" and "hkent", converts "Tos" to "Tos". That does not match the start of "Toшkent", so the cut falls back to the map and the result stays "Toш" and "kent". Tests should also cover empty runs between the two halves of a word, trailing empty runs, a converter that returns null or an empty string for a fragment, and a word split three ways. In that last case the middle cut must never come before the first.

Finally, a test should check that the concatenated output always equals the converted paragraph. That is the invariant the cut-based rewrite has to keep, whatever the refinement decides.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Converts text split into runs as one string, so conversion sees whole words. It then splits
-    /// the result back into the same number of runs.
+    /// the result back into the same number of runs. When a word spans a run boundary, the part of
+    /// the word before the boundary is converted on its own to find where the converted word should
+    /// be cut, so letters that change length (such as "sh" becoming one character) do not shift
+    /// the cut.
     /// </summary>
     public static class TransliterationPlanner
     {
@@ -49,8 +52,9 @@
 
             string converted = convert(source);
             // Uses the whitespace-aligned split when the whitespace layout matches, and otherwise
-            // falls back to splitting by length.
-            return RedistributeAligned(runTexts, source, converted)
+            // falls back to splitting by length. The aligned split may call convert again on the
+            // start of a word that spans runs, to find where that word should be cut.
+            return RedistributeAligned(runTexts, source, converted, convert)
                 ?? RedistributeByLength(runTexts, converted);
         }
 
@@ -83,7 +87,7 @@
         }
 
         private static string[] RedistributeAligned(IReadOnlyList<string> runTexts,
-            string paragraphText, string converted)
+            string paragraphText, string converted, Func<string, string> convert)
         {
             int[] map = BuildWhitespaceAlignedMap(paragraphText, converted);
             if (map == null) return null;
@@ -93,31 +97,75 @@
             for (int i = 0; i < count; i++)
                 runStarts[i + 1] = runStarts[i] + (runTexts[i]?.Length ?? 0);
 
-            var builders = new StringBuilder[count];
-            for (int i = 0; i < count; i++)
-                builders[i] = new StringBuilder();
-
-            int run = 0;
-            for (int i = 0; i < converted.Length; i++)
-            {
-                int sourceIndex = map[i];
-                // The map never decreases, so run only moves forward. Empty runs are skipped and
+            // cuts[i] is the converted index where run i starts. The first run always starts at 0
+            // and the last run always ends at the end of the converted text.
+            var cuts = new int[count + 1];
+            cuts[count] = converted.Length;
+            for (int i = 1; i < count; i++)
+            {
+                int cut = FindSplitPoint(paragraphText, converted, map, runStarts[i], convert);
+                // Cuts never move backwards, so runs cannot overlap. Empty runs get equal cuts and
                 // end up as empty strings.
-                while (run < count - 1 && sourceIndex >= runStarts[run + 1])
-                    run++;
-                builders[run].Append(converted[i]);
+                cuts[i] = Math.Max(cuts[i - 1], cut);
             }
 
             var result = new string[count];
             for (int i = 0; i < count; i++)
-                result[i] = builders[i].ToString();
+                result[i] = converted.Substring(cuts[i], cuts[i + 1] - cuts[i]);
             return result;
+        }
+
+        /// <summary>
+        /// Finds the converted index where the run starting at source index boundary begins. By
+        /// default this is the first converted character mapped to the boundary or later. When the
+        /// boundary falls inside a word, the part of the word before the boundary is converted on
+        /// its own, and its length is used if the converted word starts with exactly that text.
+        /// </summary>
+        private static int FindSplitPoint(string source, string converted, int[] map, int boundary,
+            Func<string, string> convert)
+        {
+            int fallback = FirstMappedAtOrAfter(map, boundary);
+            if (boundary <= 0 || boundary >= source.Length) return fallback;
+            if (char.IsWhiteSpace(source[boundary - 1]) || char.IsWhiteSpace(source[boundary]))
+                return fallback;
+
+            int wordStart = boundary;
+            while (wordStart > 0 && !char.IsWhiteSpace(source[wordStart - 1]))
+                wordStart--;
+
+            // Every source word is paired with a non-empty converted word, so the first converted
+            // index mapped to the word start is where the converted word begins.
+            int convertedStart = FirstMappedAtOrAfter(map, wordStart);
+            int convertedEnd = convertedStart;
+            while (convertedEnd < converted.Length && !char.IsWhiteSpace(converted[convertedEnd]))
+                convertedEnd++;
+
+            int prefixLength = ConvertedPrefixLength(source.Substring(wordStart, boundary - wordStart),
+                converted, convertedStart, convertedEnd, convert);
+            return prefixLength < 0 ? fallback : convertedStart + prefixLength;
+        }
+
+        /// <summary>
+        /// Converts a word prefix alone and returns its converted length when the converted word
+        /// between wordStart and wordEnd begins with exactly that text. Returns -1 when the
+        /// conversion of the prefix depends on what follows it, so it cannot be located.
+        /// </summary>
+        private static int ConvertedPrefixLength(string prefix, string converted, int wordStart,
+            int wordEnd, Func<string, string> convert)
+        {
+            string convertedPrefix = convert(prefix);
+            if (string.IsNullOrEmpty(convertedPrefix)) return -1;
+            if (convertedPrefix.Length > wordEnd - wordStart) return -1;
+            if (string.CompareOrdinal(converted, wordStart, convertedPrefix, 0, convertedPrefix.Length) != 0)
+                return -1;
+            return convertedPrefix.Length;
         }
 
         /// <summary>
         /// Maps each converted index to a source index. Whitespace runs must match one-to-one,
         /// while words may change length. Extra characters map to the word's last source character,
-        /// so "ab" converted to "xyz" gives 0, 1, 1. Any mismatch returns null.
+        /// so "ab" converted to "xyz" gives 0, 1, 1. Any mismatch returns null. The map never
+        /// decreases, which lets split points be found by binary search.
         /// </summary>
         private static int[] BuildWhitespaceAlignedMap(string source, string converted)
         {
@@ -159,5 +207,21 @@
             if (s != sourceLength) return null;
             return map;
         }
+
+        /// <summary>
+        /// Returns the first converted index whose mapped source index is at or after sourceIndex,
+        /// or the map length when there is none. Relies on the map never decreasing.
+        /// </summary>
+        private static int FirstMappedAtOrAfter(int[] map, int sourceIndex)
+        {
+            int low = 0, high = map.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (map[mid] < sourceIndex) low = mid + 1;
+                else high = mid;
+            }
+            return low;
+        }
     }
 }
